When PlayerAudioOutputLevels.FromByte gets a buffer too short for the selected levels, it overwrites the levels it has bytes for and leaves the rest alone. The object then holds a mix of new and old levels, and no caller can tell which is which, because the exception is only logged.

Decoding should be all or nothing with respect to the buffer. If any selected level has no byte, every level keeps the value it had before the call. The returned offset should still mark where reading stopped, and decoding a complete buffer should give the same levels and offset as today.

FromByte assigns each byte to its level as soon as it reads it. The assignment to AudioOutputLevelList[j].Value indexes _ByteData at StartCounter directly, and StartCounter moves on afterwards. Reading the buffer and changing the object are therefore one step. If the buffer ends early, the index throws, the catch logs the exception, and everything assigned up to that moment stays assigned. The comment in the catch says so openly: there is no rollback.

Take selector {0x05, 0x03}, start offset 0 and a three-byte buffer holding 10, 20, 30. The selector asks for four levels: entries 0 and 1 of player 0, then entries 0 and 1 of player 2. Today player 0 receives 10 and 20, player 2 receives 30 in entry 0, and the fourth read at index 3 throws. Entry 1 of player 2 keeps its former value and the method returns 3. Player 2 now has one level from the message and one from before it, which is a state that neither side ever described.

The caller gets little help in noticing this. The exception does not leave the method, and the return value 3 is an ordinary offset. Only a caller that works out the expected length from the selector could see that something went wrong, and even then it could not restore the old levels without having copied them beforehand. The object is the right place to protect itself.

I want to separate reading from storing. The loop over the selected entries will keep its order and its masks, but instead of assigning it will collect the slot index, the entry index and the byte. Only after the loop has finished will a second, short loop store the collected values. With the same three-byte buffer, the first three reads are collected, the fourth throws, and the storing loop is never reached. All levels keep their old values, and the method still returns 3.

One alternative is to keep assigning directly, save the old values, and write them back in the catch. That gives the same final values, but it assigns each level twice on failure, so anything that watches the levels could see the bad state for a moment. It also puts more work that can fail inside the catch. Another alternative is to count the selected entries first and compare the count with the remaining length. That would need a second walk over the masks, and it would cover only the short buffer. Collecting first covers any exception raised while reading, including a null buffer or a negative start offset.

To hold the collected data I will use a small private struct with the player index, the level index and the byte. Three parallel lists would work too, but they would have to be kept in step by hand, and the storing line would be harder to read. The struct lives only in a local list during the call, so it does not become part of the object's state and should not matter for serialization.

The returned offset needs a deliberate decision. It is tempting to return _StartCounterSource on failure, since nothing is stored. However, the method's comment says that a caller can decode several objects from one buffer in sequence. If a failed decode handed back its own start offset, the next object would read the same bytes again and take another object's levels as its own. Keeping the offset where reading stopped avoids that, and it is also what callers receive today.

For a complete buffer the result does not change. With the same selector, start offset 10 and a buffer of at least 14 bytes, the present code assigns bytes 10 to 13 and returns 14. The new code reads the same four bytes, stores them in the same order and returns 14. An empty selection collects nothing, stores nothing and returns the start offset, as it does now.

One limit remains. If storing a level itself throws, the levels stored before it keep their new values, because the guarantee covers reading only. In that case the offset also lies past the whole selection, since all the reads are already done. I expect a plain byte assignment rarely fails, so I accept this and word the catch comment to speak of failures while reading. The opening description of the class should state the new guarantee as well, and the comment on the return value should speak of bytes read instead of bytes consumed.

A test should first give the levels distinct values, decode a buffer one byte short, and check that every level is unchanged and that the offset equals the buffer length. A second test should decode a complete buffer from a non-zero offset and check both the levels and the returned offset. Decoding two objects from one buffer, where the second one runs short, would confirm that the first keeps its new levels while the second keeps its old ones. How a test sets the selector still has to be checked in the base class.

@@ -4,8 +4,9 @@
  * the base class, drive both directions. Byte 0 is a bit mask over the six player slots, and byte
  * 1 is a bit mask over the level entries inside each player. The same level mask applies to every
  * selected player. ToByte and FromByte walk the slots in the same order, so bytes written by one
- * are read back by the other only when both sides use the same selector. The constructor must run
- * first to fill every slot.
+ * are read back by the other only when both sides use the same selector. FromByte stores no level
+ * until it has read a byte for every selected one, so a buffer that is too short leaves all the
+ * levels as they were. The constructor must run first to fill every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// so bits 6 and 7 select nothing.
         /// </summary>
         protected DataObject<AudioOutputLevels>[] m_PlayerAudioOutputLevelList = new DataObject<AudioOutputLevels>[6];
+
+        /// <summary>
+        /// One level byte that FromByte has read but not stored yet, with the player slot and the
+        /// level entry it belongs to.
+        /// </summary>
+        private struct PendingLevel
+        {
+            public int Player;
+            public int Level;
+            public byte Value;
+
+            public PendingLevel(int _Player, int _Level, byte _Value)
+            {
+                Player = _Player;
+                Level = _Level;
+                Value = _Value;
+            }
+        }
         #endregion
         
         #region constructeurs
@@ -128,9 +147,12 @@
         }
         override public int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            // The method returns the offset just past the last byte it consumed, so a caller can
+            // The method returns the offset just past the last byte it read, so a caller can
             // decode several objects from one buffer in sequence.
             int StartCounter = _StartCounterSource;
+            // The levels are collected here first. They are stored only once every selected level
+            // has its byte.
+            List<PendingLevel> pending = new List<PendingLevel>();
             try
             {
                 int i;
@@ -152,22 +174,29 @@
                             masque2 = Convert.ToByte(masque2 << j);
                             if ((masque2 & byteindex2) != 0)
                             {
-                                // Bytes are read in the same order ToByte writes them. Example:
-                                // starting at 10 with selector {0x05, 0x03}, this reads bytes 10
-                                // to 13 and returns 14.
-                                m_PlayerAudioOutputLevelList[i].Value.AudioOutputLevelList[j].Value = _ByteData[StartCounter];
+                                // Bytes are read in the same order ToByte writes them, but not
+                                // stored yet. Example: starting at 10 with selector {0x05, 0x03},
+                                // this reads bytes 10 to 13 and the method returns 14.
+                                pending.Add(new PendingLevel(i, j, _ByteData[StartCounter]));
                                 StartCounter++;
                             }
                         }
                     }
                 }
 
+                // Every selected level has been read, so the values can now be stored, in the
+                // order in which they were read.
+                foreach (PendingLevel level in pending)
+                {
+                    m_PlayerAudioOutputLevelList[level.Player].Value.AudioOutputLevelList[level.Level].Value = level.Value;
+                }
             }
             catch (Exception _Exception)
             {
-                // There is no rollback. Levels read before an error, such as a buffer that is too
-                // short, keep their new values, and the returned offset marks where reading
-                // stopped.
+                // An error while reading, such as a buffer that is too short, comes before the
+                // first level is stored, so all levels keep their former values. The returned
+                // offset still marks where reading stopped, so that the next object in the same
+                // buffer does not read these bytes again.
                 global::Log.CLog.Log.AddException(m_LogType, _Exception);
             }
             return StartCounter;
